The hardware address can be turned into text such as "1.2.3p4.5.1", but that text cannot be turned back into an address. Anyone who has it in hand must pick out six numbers and fill them in separately. Let an existing address take its network, subnet, address, index, subindex and module id from such text. Text that is incomplete, malformed or out of range, including the "ReadOnly" placeholder, must be refused with a clear error and leave the address untouched. The variable kind and write settings must not change, and the strings produced today must stay identical.

The address strings are a one-way street today. ReadAddressString joins the six byte fields into one text, and WriteAddressString gives the same text when the variable kind is ReadWrite and the literal "ReadOnly" otherwise. Nothing beside them goes the other way. Someone who holds "1.2.3p4.5.1" has a complete description of the address and still has to take it apart and assign each property alone.

That matters because the text has an order that is easy to get wrong. Network comes first, then subnet, then address, then the letter p, then index, subindex and module id. All six are bytes, so swapping two of them compiles and runs without complaint and simply points at another node or another variable. Knowledge of that order belongs in the class that writes the text, not in each piece of code that wants to read it.

The editor code assigns properties such as Index, ModuleId and Subnet one at a time, and that has to keep working exactly as it does. So I leave the properties alone and put a new public method, SetAddressFromString, next to IsBroadcast. It works on an existing instance instead of building a new one. The text covers only the address, and a fresh object would silently lose the variable kind and the write settings that the caller has already chosen.

The second design question is what to do with bad text. A boolean result is easy to ignore, and a caller who ignores it goes on with an address that was never taken over. I prefer an exception: ArgumentNullException for null and FormatException for text that does not fit. The message repeats the offending text and quotes the expected form, so whoever reads it can see what to correct.

Before writing the reader I want only one writer. At present the format string with its six arguments stands twice, once in each getter, and the two copies agree only because nobody has touched one of them. With a method that depends on this layout, a third place would have to be kept in step. I move the formatting into a private FormatAddressString and let both getters call it. The format and the argument order are the same, so the output is the same as well.

The reading itself splits in two steps. First the text is cut at the letter p, which must give exactly two sections, the node and the variable. Then each section is cut at the dots, which must give exactly three parts. Both halves have the same shape, so one private helper, ParseAddressSection, serves both. A regular expression could do it in one go, but it would still need a separate range check, because three digits can spell 999.

For the numbers I use byte.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign or a blank around a number is refused, and the byte type limits the value to 255. The plain overload is more lenient about blanks and signs, and I see no reason to accept text the class never produces. Leading zeros still pass, so "01" reads as 1. That is harmless, since the value is unambiguous. This needs System.Globalization among the usings.

Take "1.2.3p4.5.1". In the present code an instance with those six values gives this text from ReadAddressString, and that is the end of the road. With the new method the sections are "1.2.3" and "4.5.1", the node parts are 1, 2 and 3, the variable parts are 4, 5 and 1, and the properties receive them in that order. Asking for ReadAddressString afterwards gives "1.2.3p4.5.1" again.

Now take "1.2.3p4.5.256". The first section is fine and the second fails on its last part, because 256 does not fit in a byte. Here the order of work counts: if I assigned the node values as soon as they were read, the object would be left with a new node and an old variable. So both sections are parsed into local arrays first, and the six assignments come only after that. An exception therefore leaves the instance as it was.

The literal "ReadOnly" deserves a thought, because GetAddressStrings or WriteAddressString can hand it to someone who then passes it on. It contains no lowercase p, so the first split yields a single section and the method throws a FormatException. That is the right answer: the word says that the variable is not writable and carries no address. Treating it as a request to change the variable kind would be guesswork, so I do not do that.

The empty string ends the same way, since splitting it yields one empty section. "1.2p4.5.1" gets past the first split but has only two node parts and is refused by the helper. "1.2.3p4..1" has three parts with an empty one in the middle, which does not parse as a number. An uppercase P is refused too, because the getters only ever write the lowercase letter and the separator is compared as a plain character.

The variable kind has one visible effect worth stating. If an instance is ReadOnly and takes over a new address, WriteAddressString still answers "ReadOnly", while ReadAddressString shows the new values. If it is ReadWrite, both show the new values. Broadcast detection needs nothing special: "15.15.255p0.0.1" sets network, subnet and address to the three values that IsBroadcast looks for, so it reports true from then on.

The comments have to follow. The opening description says that the class formats address strings, and it should now also say that it can take the address from one. The separators get names beside the fields whose order they divide, with a remark that they must match the text FormatAddressString writes. I keep the format itself as a readable literal instead of assembling it from those constants, because the shape is easier to recognise that way. The stored XML form is not involved.

A test should pin the round trip first, with six different values so that any swapped pair shows up, and with 0 and 255 as limits. It should set a non-default kind and write type beforehand and check that they survive. Then it should feed null, an empty string, "ReadOnly", a section with too few and too many parts, a second p, a negative number and 256, and check both the exception type and that ReadAddressString still gives the earlier text. A last check compares both address strings for a ReadWrite instance, since they now share one formatter.

@@ -1,12 +1,14 @@
 /*
  * Holds the CommLynx hardware address and the write settings of one communication variable, stores
- * them as XML elements and formats them into address strings. The constructor and the XML loader
+ * them as XML elements, formats the address into strings and sets it from such a string.
+ * The constructor and the XML loader
  * both start from SetDefaultParameters, so any element missing from the XML keeps its default.
  * ReadFrom and WriteTo hand the persistence reader and writer to LegacyXmlSerialization, which
  * calls the XML load and save methods here. The update driver reads these values to build request
  * frames, to detect broadcast addresses and to match items of the same node.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -36,6 +38,13 @@
 		private		byte 						m_ModuleId;
 
 		/// <summary>
+		/// Separators that SetAddressFromString expects. They must match the text that
+		/// FormatAddressString writes.
+		/// </summary>
+		private const char NodeSeparator = 'p';
+		private const char PartSeparator = '.';
+
+		/// <summary>
 		/// Decides which request UpdateItem builds: a data read for ReadOnly or ReadWrite, an
 		/// information request for ProductNumber or SerialNumber.
 		/// </summary>
@@ -112,6 +121,38 @@
 		//*******************************************************************************************
 		//			Public methods
 		//*******************************************************************************************
+		/// <summary>
+		/// Sets network, subnet, address, index, subindex and module id from text in the form that
+		/// ReadAddressString returns, such as "1.2.3p4.5.1". The variable kind and the write
+		/// settings are not part of that text and stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text does not have exactly six parts in that form, or a part is not a number from
+		/// 0 to 255.
+		/// </exception>
+		public void SetAddressFromString(string address_string)
+		{
+			if(address_string == null)
+				throw new ArgumentNullException("address_string");
+
+			string[] sections = address_string.Split(NodeSeparator);
+			if(sections.Length != 2)
+				throw CreateAddressFormatException(address_string);
+
+			// Both sections are parsed before anything is assigned, so refused text leaves this
+			// instance unchanged.
+			byte[] nodeParts = ParseAddressSection(sections[0], address_string);
+			byte[] variableParts = ParseAddressSection(sections[1], address_string);
+
+			Network = nodeParts[0];
+			Subnet = nodeParts[1];
+			Address = nodeParts[2];
+			Index = variableParts[0];
+			SubIndex = variableParts[1];
+			ModuleId = variableParts[2];
+		}
+
 		public bool IsBroadcast()
 		{
 			// All three parts must match, so 15.15.255 is a broadcast while 15.15.254 or 0.15.255
@@ -163,14 +204,7 @@
 			{
 				// For example, network 1, subnet 2, address 3, index 4, subindex 5 and module id 1
 				// give "1.2.3p4.5.1".
-				return String.Format("{0}.{1}.{2}p{3}.{4}.{5}",
-					this.m_Network,
-					this.m_Subnet,
-					this.m_Address,
-					this.m_Index,
-					this.m_SubIndex,
-					this.m_ModuleId						
-					);
+				return FormatAddressString();
 			}	
 		}
 
@@ -182,14 +216,7 @@
 				// any other kind return the literal "ReadOnly".
 				if(m_VariableKindFlag == CommLynxVariableKindFlag.ReadWrite)
 				{	
-					return String.Format("{0}.{1}.{2}p{3}.{4}.{5}",
-						this.m_Network,
-						this.m_Subnet,
-						this.m_Address,
-						this.m_Index,
-						this.m_SubIndex,
-						this.m_ModuleId						
-						);
+					return FormatAddressString();
 				}
 				else
 					return "ReadOnly";
@@ -262,6 +289,43 @@
 		//			Private methods
 		//*******************************************************************************************
         
+		string FormatAddressString()
+		{
+			// SetAddressFromString reads this form back, so both must keep the same order.
+			return String.Format("{0}.{1}.{2}p{3}.{4}.{5}",
+				this.m_Network,
+				this.m_Subnet,
+				this.m_Address,
+				this.m_Index,
+				this.m_SubIndex,
+				this.m_ModuleId
+				);
+		}
+
+		static byte[] ParseAddressSection(string section, string address_string)
+		{
+			// The node section and the variable section both hold three numbers.
+			string[] parts = section.Split(PartSeparator);
+			if(parts.Length != 3)
+				throw CreateAddressFormatException(address_string);
+
+			byte[] values = new byte[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				// Digits only: signs, blanks and values above 255 are refused.
+				if(!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+					throw CreateAddressFormatException(address_string);
+			}
+			return values;
+		}
+
+		static FormatException CreateAddressFormatException(string address_string)
+		{
+			return new FormatException(String.Format(
+				"\"{0}\" is not a valid address. Expected six numbers from 0 to 255 in the form \"1.2.3p4.5.1\".",
+				address_string));
+		}
+
 		void SetDefaultParameters()
 		{
 			Network = 0;
